Road profiles with an odd number of points produce broken centre geometry. The half-width strips used at road ends and intersection centres stop one point short of the centre. Connecting two of them then reaches past their end into unrelated vertices. Odd profiles should close cleanly at the centre, as even ones do.

AddSemiStrip adds the profile points from index 0 up to, but not including, profile.Length/2. When the length is even, it also adds one vertex cast at the midpoint between points Length/2-1 and Length/2. An even profile therefore gets Length/2 + 1 vertices. For the default 14-point profile that is 8. An odd profile gets no extra vertex, so it has only Length/2 vertices. A 13-point profile gets points 0..5, which is 6 vertices, and never includes its real centre point, index 6.

ConnectSemi always loops i from 0 while i < profile.Length/2 and uses indexA + i + 1 and indexB + i + 1. For 13 points the last pass, at i = 5, uses offset 6. That is one past the end of each semi strip. The quad is then built from whatever vertex was appended next, possibly the start of the other strip. If the strip was the last thing appended, the index is out of range, and CreateMeshObject fails when it looks the index up in the shared vertex list. The inner point handed to the hull is also off-centre for odd profiles, because it is point Length/2-1.

The code suggests two fixes. I could shorten ConnectSemi's loop for odd lengths, but that leaves a gap at the road centre and a wrong inner point. I would rather have AddSemiStrip include the middle profile point when the length is odd, with the loop running to Length/2 + Length%2. Then both parities give Length/2 + 1 vertices, and the last one lies at the centre. ConnectSemi's existing bound already matches that. Its HasQuad(i) check at i = Length/2-1 compares against the middle point, which is exactly the quad being built. ConnectSemi needs no code change, only its comment, which currently claims it shares AddSemiStrip's bound and mentions only the even case.

Even profiles behave exactly as before: for 14 points the loop bound stays 7, and the midpoint block still runs. For 13 points the strip grows from 6 to 7 vertices, ending at profile point 6, and inner becomes that centre point. A test should build a 13-point profile and check two things: every index that ConnectSemi emits falls inside its two strips, and the last semi-strip vertex sits at profile x 0. A 14-point case should keep its 8 vertices.

@@ -399,9 +399,11 @@
     }
 
     /// <summary>
-    /// Appends only the first half of the profile; inner receives the last vertex added. With an
+    /// Appends the first half of the profile up to the road centre; inner receives the last vertex
+    /// added. With an odd length the middle profile point is the centre and is included. With an
     /// even length an extra midpoint vertex is cast to the ground. For length 14 this is points
-    /// 0..6 plus the midpoint of points 6 and 7 (x 0), so the strip has 8 vertices.
+    /// 0..6 plus the midpoint of points 6 and 7 (x 0), so the strip has 8 vertices; for length 13
+    /// it is points 0..6, so the strip has 7. Either way it holds Length/2 + 1 vertices.
     /// </summary>
     public int AddSemiStrip(Vector3 pos, Vector3 dir, out Vector3 inner, float texc)
     {
@@ -410,7 +412,10 @@
         inner = Vector3.zero;
         Vector3 up = Vector3.up;
 
-        for (int i = 0; i < profile.Length/2; i++) {
+        // An odd profile has a real centre point, so it is included instead of a cast midpoint.
+        int count = profile.Length / 2 + profile.Length % 2;
+
+        for (int i = 0; i < count; i++) {
             Vector3 point = GetProfileCoordinate (i, pos, dir, up);
 
             vertices.Add (point);
@@ -438,8 +443,9 @@
     }
 
     /// <summary>
-    /// Uses the same loop bound as AddSemiStrip. With an even profile, i+1 reaches the midpoint
-    /// vertex, closing the last quad at the road centre.
+    /// Joins two strips from AddSemiStrip, each holding Length/2 + 1 vertices. The last i+1
+    /// reaches the final vertex, the cast midpoint for an even profile or the middle profile point
+    /// for an odd one, closing the last quad at the road centre.
     /// </summary>
     public void ConnectSemi( int indexA, int indexB )
     {
